A character snapshot is one cached file per backend and user, and each save overwrites the only copy. If that file later turns out empty, cut short or otherwise unparsable, loading throws and the user's cached profile list is lost, although a good list may have been saved just before it. Loading should return the list from the save before that one when the latest cannot be parsed, and a damaged file must never displace that good earlier list. A load should wait for a running save. No cache file still means an empty list, and damage with nothing earlier still throws.

SaveAsync writes the serialized list to a temporary file and moves it over the cache file. That protects against a half-finished write, but once the move is done the list that was there before is gone. LoadAsync then depends entirely on that single file: if it exists, its text goes straight into JsonSerializer.Deserialize, and anything unparsable surfaces as a JsonException. The move says nothing about what happens to the bytes afterwards, for instance when the machine loses power before the data really reaches the disk.

Say list A is saved, then list B, and the cache file then ends up empty. Today the load finds the file, deserializes an empty string and throws JsonException; A was overwritten when B was saved, so there is nothing to return. With the new lines, saving B keeps A's file under the same path plus ".bak", the load catches the JsonException, reads that file and returns A. It is one save old, which for a cached list is far better than nothing.

The obvious trap is the next save. If it always pushed the current file into the backup slot, saving C after that damage would replace the good A with the empty file, and the backup would be worthless just when it matters. So before swapping, SaveAsync checks that the current file parses into the cached shape. If it does, File.Replace swaps the new file in and keeps the old one as the backup. If it is missing or damaged, the plain File.Move stays and the backup is left alone. In the example, saving C puts C in the cache file and A is still behind it. The price is one extra read and parse per save, which is acceptable for a list of character profiles.

I considered flushing the temporary file to disk before the move instead. That narrows one cause of damage, but it does nothing for a file harmed later, and a file that is already bad would still throw. I also considered returning an empty list on a parse failure, but that would make damage look the same as never having saved, and it would hide the problem in the one case where no good data remains. Copying the current file to the backup with File.Copy would work too, but it rewrites data that is already settled on disk; File.Replace keeps the existing file instead.

The fallback is deliberately narrow. Only JsonException triggers it, and only when a backup exists. An I/O failure still reaches the caller, since a locked or inaccessible file is not evidence of damage. With an unparsable cache file and no backup, the original JsonException propagates as it does now; if both files are bad, the caller gets the JsonException from reading the backup. A missing cache file still gives an empty list, even if a backup is lying there, and JSON null still counts as a readable empty list.

LoadAsync now also takes the gate. A load may read two files in turn, and a save landing between them could leave it with a mixture of generations. It also stops a reader in the same instance from holding the cache file open while a save tries to replace it, which on Windows can make the swap fail. Callers will notice that a load can wait for a save, and that a token already cancelled now ends the load even when no file exists. The gate is released in a finally block, so a failed fallback cannot leave it held.

The cache file's name and JSON layout stay the same, so files written earlier load as before; they simply have no backup until the next save. The library store that uses this class keeps one instance over its own update-snapshots folder and only saves and loads through it, so the extra file beside each cache file should go unnoticed. It does not learn that it received the older list; that is probably fine for a cache, but worth checking against how it uses the result.

Tests should pin down four things: save A, save B, empty the cache file, and the load returns A; save C after that, damage the file again, and the load still returns A; damage a file that has only ever been saved once, and the load throws JsonException; and with no cache file at all, the load returns an empty list. The second case matters most, because it fails if the readability check before the swap is ever dropped.

@@ -1,8 +1,9 @@
 /*
  * Caches each backend-and-user pair's character profile list as one JSON file under a root folder,
- * named by CharacterRecoveryStore.ScopeKey. Saves are serialized through a single-slot semaphore
- * and written to a temporary file that then replaces the cache file; loads read without taking
- * that gate.
+ * named by CharacterRecoveryStore.ScopeKey, and keeps the previously saved list beside it as a
+ * ".bak" file. Saves and loads share a single-slot semaphore. A save writes a temporary file that
+ * then replaces the cache file; a load falls back to the previous list when the cache file cannot
+ * be parsed.
  */
 using System.Text.Json;
 using Taldevan.Desktop.Features.Characters.Authoring;
@@ -14,8 +15,8 @@
 {
     private readonly string _root;
     /// <summary>
-    /// Only SaveAsync waits on this gate, so concurrent saves in this instance never interleave
-    /// their temp-file writes.
+    /// SaveAsync and LoadAsync both wait on this gate, so within this instance saves never
+    /// interleave their temp-file writes and a load never sees the files halfway through a swap.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -32,7 +33,12 @@
             // Writing to "<path>.tmp" and then moving it over the target means the cache file is
             // replaced whole and never holds a partial write.
             await File.WriteAllTextAsync(path + ".tmp", JsonSerializer.Serialize(values), cancellationToken).ConfigureAwait(false);
-            File.Move(path + ".tmp", path, true);
+            // Only a readable cache file may become the backup; a damaged one is overwritten, so
+            // it never displaces the last good list.
+            if (File.Exists(path) && await IsReadableAsync(path, cancellationToken).ConfigureAwait(false))
+                File.Replace(path + ".tmp", path, BackupPath(path), true);
+            else
+                File.Move(path + ".tmp", path, true);
         }
         finally
         {
@@ -43,11 +49,24 @@
     public async Task<IReadOnlyList<CharacterProfile>> LoadAsync(Uri backend, Guid userId, CancellationToken cancellationToken)
     {
         var path = CachePath(backend, userId);
-        // A missing cache file, or one holding JSON null, yields an empty list rather than an
-        // error.
-        if (!File.Exists(path))
-            return [];
-        var values = JsonSerializer.Deserialize<CachedProfile[]>(await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false)) ?? [];
+        CachedProfile[] values;
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A missing cache file, or one holding JSON null, yields an empty list rather than an
+            // error.
+            if (!File.Exists(path))
+                return [];
+            values = await ReadAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException) when (File.Exists(BackupPath(path)))
+        {
+            values = await ReadAsync(BackupPath(path), cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
         // The four values kept beside each profile are written back over it, so what is loaded for
         // them comes from these separate fields, not from the nested profile.
         return values.Select(item => item.Profile with
@@ -59,7 +78,25 @@
         }).ToArray();
     }
 
+    private static async Task<CachedProfile[]> ReadAsync(string path, CancellationToken cancellationToken) =>
+        JsonSerializer.Deserialize<CachedProfile[]>(await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false)) ?? [];
+
+    private static async Task<bool> IsReadableAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ReadAsync(path, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     private string CachePath(Uri backend, Guid userId) => Path.Combine(_root, CharacterRecoveryStore.ScopeKey(backend, userId) + ".json");
+
+    private static string BackupPath(string path) => path + ".bak";
 
     private sealed record CachedProfile(
         CharacterProfile Profile,
